The bracket popup's actions can only be chosen through the strip's items, so someone working from the keyboard has no direct way to pick one. While the popup has focus, Delete should choose delete, Ctrl+Left add left and Ctrl+Right add right, each only when that command is currently available.

As it stands, OnCommandSelected is raised in response to the strip reporting a selected item, with the command taken from that item's Tag. The form itself gives no meaning to any key. A user who opens the popup while typing therefore has to go through the strip to delete a bracket or add one beside it, even though there are only three commands and each has an obvious key.

I handle this in ProcessCmdKey, which Windows Forms calls on the form for command keys even when a child control has the focus, so the strip does not have to know about bracket commands. A KeyDown handler would need KeyPreview and could miss arrow keys, which controls often treat as navigation. For the same reason I pair the arrows with Ctrl: a plain Left or Right should not insert a bracket by accident. Delete stays unmodified because it says exactly what it does.

The key has to respect the mask last assigned to Command. With Command set to Delete | AddLeft, which is 3, pressing Delete raises no selection today; with the override, 3 & 1 is 1, so OnCommandSelected fires with Delete and the key is consumed. Ctrl+Right gives 3 & 4, which is 0, so it falls through to the base method as before. Any other key maps to None, which never passes the test. Without subscribers the key also goes to the base, since nothing would act on it. A popup whose Command is never assigned ignores the shortcuts, but EditorControl assigns it after creating the form.

The sender must be the form, because EditorControl casts it to EditorPopUpBracket in its highlight handler and probably does likewise on selection. Nothing is touched after the event except returning true, so a subscriber may close the popup. A held key would repeat the command if the popup stayed open, so it still has to be checked that the subscriber closes it. A test should pin down each key with its flag present and absent, and that plain Left and Right raise nothing.

@@ -3,7 +3,8 @@
  * the strip's item events into BracketCommand values for subscribers. The constructor builds the
  * strip and its items once, and stores each item's command in its Tag. The Command setter uses
  * those tags to enable only the items whose flag is in the assigned mask. The two handlers read
- * the same tags to raise OnCommandHighlighted and OnCommandSelected.
+ * the same tags to raise OnCommandHighlighted and OnCommandSelected. Delete, Ctrl+Left and
+ * Ctrl+Right raise OnCommandSelected as well, for the commands in the assigned mask.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +177,25 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            BracketCommand shortcut = BracketCommand.None;
+            switch (keyData)
+            {
+                case Keys.Delete: shortcut = BracketCommand.Delete; break;
+                case Keys.Control | Keys.Left: shortcut = BracketCommand.AddLeft; break;
+                case Keys.Control | Keys.Right: shortcut = BracketCommand.AddRight; break;
+            }
+
+            // Other keys map to None, which never matches the mask and so goes to the base form.
+            if ((this.command & shortcut) != BracketCommand.None && this.OnCommandSelected != null)
+            {
+                this.OnCommandSelected(this, shortcut);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Disposing
